The IEC 104 server settings treat the IP address and the TCP port as two unrelated values. Anyone who wants the place to connect to has to assemble it, and anyone who has it as one piece, typically text such as 127.0.0.1:2404, has to split and check it first. Please let these settings be read, set and created with address and port as one endpoint, and be set from one line of text. The port may be left out and then means 2404. IPv6 should work, and unusable text must be refused with the settings untouched. Existing members keep working as they do.

The settings object holds the IP address and the port in separate parameters, and the only way to reach them is one at a time: PortServer reads and writes its own parameter, and the constructor with explicit values takes an address, a ushort port and an ASDU address as three separate arguments. That is fine for a form with one box per value. It is awkward for everything that thinks of a server as one endpoint, which is what a TCP client ultimately needs.

The commands that change these settings write IpAddressServer and PortServer separately, and the view model reads them separately too. Both have to keep compiling and getting the same values, so I leave the existing properties and the existing constructors' signatures alone and put the combined view on top of them.

The first piece is a ServerEndPoint property of type IPEndPoint. It stores nothing: the getter builds a new IPEndPoint from IpAddressServer and PortServer, and the setter assigns those two properties. The alternative would be a fourth parameter holding the endpoint, but the header says each setting is kept in its own CZG parameter, and a second copy of the same facts could drift from the first. It would also add a field to a class that is saved, which I do not want to risk. A computed property adds no field.

Because the getter returns a fresh object, someone who changes the Port of the returned endpoint does not change the settings; they have to assign it back. IPEndPoint is mutable, so this is worth saying in the property's comment. The cast to ushort in the setter is safe, since IPEndPoint only accepts ports from 0 to 65535. A null endpoint fails on reading its Address, before either setting is written.

The setter performs two writes, address first and then port. If the base class raises a notification per parameter, an observer probably sees the new address with the old port for a moment. That is no different from what two separate assignments give today, so I accept it and do not try to invent batching that the helpers may not support.

The second piece is a constructor taking an IPEndPoint and an ASDU address. It delegates to the three-argument one, so the parameters are still created in a single place for explicit values. It has two arguments, so it cannot be confused with the copy constructor or with the existing explicit one. The header counts three constructors, and that sentence has to change with it.

The third piece is reading text. I want a method that returns false for bad input instead of throwing, because this text is most likely typed by a person and a mistake there is ordinary. Parsing happens completely before anything is assigned, so a good address with a bad port cannot leave half a change behind. The framework's own IPEndPoint parser exists only on newer runtimes, and I do not know that every target here has it, so a small private parser on IPAddress.TryParse and ushort.TryParse is the safer choice.

The colon is the delicate part. In an unbracketed string, exactly one colon separates address and port, while several colons mean a plain IPv6 address with no port. In a bracketed string, a port exists only if the last colon comes after the closing bracket. The closing bracket must then be the last character of what is left, which rejects both a missing bracket and stray characters after it. Brackets around an IPv4 address are refused as well.

IPAddress.TryParse is more generous than I want: it accepts short forms, so 127.1 becomes 127.0.0.1 and a lone 2404 becomes 0.0.9.100. Somebody who types only a port would silently get a nonsense address. I therefore require four dotted parts for IPv4. The port is parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are refused, and port 0 is refused because no client can connect to it. PortServer itself still accepts 0 as it does now; only the text route is strict.

When the port is omitted, it has to be the same 2404 that the parameterless constructor uses. Today that number is a bare literal in the constructor. I give it a name, DefaultPort, and use it in both places so the two cannot disagree. A constant is not part of instance state, and new objects still start with port 2404. An omitted port sets 2404 and does not keep the previous one, because the same text should always mean the same server.

Take the text 127.0.0.1:2405. Under the present lines there is nothing to hand it to: the caller must cut it at the colon, parse both halves and assign two properties. With the new method the call returns true, IpAddressServer is 127.0.0.1 and PortServer is 2405. For 127.0.0.1:70000 the port does not fit a ushort, so the call returns false and both settings keep their earlier values. The ASDU address is not touched in either case, since it names a station and not a network endpoint.

A test should pin a few things: the default object's ServerEndPoint is 127.0.0.1 with port 2404; assigning an endpoint shows up in both single properties; the new constructor carries all three values. For text it should cover an address without a port, [::1]:2405, a bare ::1, and the refusals: empty text, a trailing colon, port 0, port 70000, 127.1, a lone 2404 and an unclosed bracket, each time checking that address and port are unchanged. Whether the polling code behind these settings connects over IPv6 still has to be checked, though IpAddressServer already accepts such an address today.

@@ -1,11 +1,14 @@
 /*
  * Stores the address settings for one polled IEC 104 server: IP address, TCP port and ASDU
  * address. Each setting is kept in its own CZG parameter, and the public properties read and write
- * it through the base class helpers. The three constructors give defaults, explicit values, or a
- * value copy of another instance.
+ * it through the base class helpers. The IP address and port can also be read and written together
+ * as one endpoint, or set from one line of text. The four constructors give defaults, explicit
+ * values, an endpoint with an ASDU address, or a value copy of another instance.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using Melrevio.CZGLib.CZG;
 using Exception = System.Exception;
 
@@ -14,6 +17,11 @@
     [Serializable]
     public class ProtocolIec104ServerProperties : CZGElement<CzgIec104ClientServerList>
     {
+        /// <summary>
+        /// Порт сервера по умолчанию
+        /// </summary>
+        public const ushort DefaultPort = 2404;
+
         #region CZGParameters
 
         /// <summary>
@@ -49,6 +57,20 @@
         }
 
         /// <summary>
+        /// IP адрес и порт сервера одним значением.
+        /// Built anew on each read, so changing the returned object does not change the settings.
+        /// </summary>
+        public IPEndPoint ServerEndPoint
+        {
+            get => new IPEndPoint(IpAddressServer, PortServer);
+            set
+            {
+                IpAddressServer = value.Address;
+                PortServer = (ushort)value.Port;
+            }
+        }
+
+        /// <summary>
         /// ASDU Адрес
         /// </summary>
         public byte ASDUAddress
@@ -74,7 +96,7 @@
             // Defaults to the loopback address and port 2404, the port commonly used for IEC
             // 60870-5-104, with ASDU address 1.
             _ipAddressServer = CreateCzgParameter(new IPAddress(new byte[] { 127, 0, 0, 1 }));
-            _portServer = CreateCzgParameter<ushort>(2404);
+            _portServer = CreateCzgParameter<ushort>(DefaultPort);
             _ASDUAdress = CreateCzgParameter<byte>(1);
         }
 
@@ -92,6 +114,16 @@
         }
 
         /// <summary>
+        /// Конструктор параметров сервера
+        /// </summary>
+        /// <param name="endPoint">IP адрес и порт сервера</param>
+        /// <param name="ASDUAdress">ASDU Адрес</param>
+        public ProtocolIec104ServerProperties(IPEndPoint endPoint, byte ASDUAdress)
+            : this(endPoint.Address, (ushort)endPoint.Port, ASDUAdress)
+        {
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="copy">Источник копирования</param>
@@ -105,5 +137,57 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Задаёт IP адрес и порт сервера из строки "адрес", "адрес:порт" или "[IPv6]:порт".
+        /// Без порта используется DefaultPort. При ошибке возвращает false, настройки не меняются.
+        /// </summary>
+        /// <param name="text">Строка с адресом сервера</param>
+        public bool TrySetServerEndPoint(string text)
+        {
+            if (!TryParseEndPoint(text, out var address, out var port))
+                return false;
+
+            ServerEndPoint = new IPEndPoint(address, port);
+            return true;
+        }
+
+        private static bool TryParseEndPoint(string text, out IPAddress address, out ushort port)
+        {
+            address = null;
+            port = DefaultPort;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var host = text.Trim();
+            var bracketed = host[0] == '[';
+            var colon = host.LastIndexOf(':');
+            // Without brackets, several colons mean an IPv6 address with no port.
+            var hasPort = bracketed ? colon > host.IndexOf(']') : colon >= 0 && colon == host.IndexOf(':');
+            if (hasPort)
+            {
+                if (!ushort.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                    return false;
+                host = host.Substring(0, colon);
+            }
+
+            if (bracketed)
+            {
+                if (host.IndexOf(']') != host.Length - 1)
+                    return false;
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            if (!IPAddress.TryParse(host, out address))
+                return false;
+
+            // IPAddress also accepts short IPv4 forms such as "127.1"; only four parts are allowed here.
+            return address.AddressFamily == AddressFamily.InterNetworkV6
+                || (!bracketed && host.Split('.').Length == 4);
+        }
+
+        #endregion
     }
 }
